Switching tabs does not always stop the view being left. It is told to disappear only when a tap lands on a tab other than the one that bar itself has selected. A switch requested from code, or a tap on a secondary page's own selected tab, starts the new view while the old one keeps running. Every tab change should stop whatever main page view is still visible before the new one appears. A failure while unsubscribing messages should not prevent that, and a tab whose view does not exist yet should still switch instead of throwing.

A tab change has two halves: the view being left is told it is disappearing, and the view being opened is told it is appearing. Right now these halves live in different places. The appearing half sits in the two switch statements, one for the main page and one for every other page. The disappearing half sits behind RemoveTasks, which BaseTapClicked calls. Nothing in either switch checks whether the first half has happened.

That split is the cause of the problem. BaseTapClicked is the tap command, so it only runs when somebody touches the bar. ItemsUpdated is public, and the base page that builds the control for the main page calls it directly with an index. On that route no tap precedes the switch, so as far as this class is concerned nobody tells the old view to stop.

Take a main page whose bar has News selected and whose NewsView reports IsPageVisible as true. Code calls ItemsUpdated with Alerts. Under the present lines the queued action calls AlertsView.OnAppearing and raises OnFragmentPageChange, and that is all. NewsView never gets OnDisappearing, so whatever it does while visible probably carries on behind the alerts. Under the new lines the same call gives NewsView.OnDisappearing, then AlertsView.OnAppearing, then OnFragmentPageChange.

The second gap is on secondary pages. BaseTapClicked compares the tapped index with the SelectedIndex of its own bar, and a secondary page is given its own selected index when its bar is built. Say that index is MyTrip while the main page behind it is on Alerts and AlertsView still reports itself visible. A tap on MyTrip matches the local index, so BaseTapClicked returns early. If the bar then raises its update command, as it probably does, the main page is switched to MyTrip and AlertsView is left running.

I could repair the comparison in BaseTapClicked, for instance by asking the main page's bar for its index. That would mend the secondary page case but do nothing for a switch made from code. Calling RemoveTasks at the top of ItemsUpdated is the other obvious move, but the two routes do their work in an action queued on the main thread. Two quick calls in a row would both run their stop step before either view had appeared, and the first of the two would then stay alive under the second.

So the stop belongs directly next to the start, inside the queued action. I want one method, HandOverTo, that both routes use: it works out which view is to appear, tells every view still visible to disappear, and then lets the new one appear. With two quick calls the second action then finds the first view visible, provided it reports that after appearing, and stops it. The order no longer depends on how the switch was requested.

The tap handler keeps its immediate stop. It gives the old view its signal as soon as the finger lands, and I see no reason to delay that. The price is that after an ordinary tap the stop step runs a second time in the queued action. It only touches views whose IsPageVisible is true, and OnDisappearing probably clears that flag, so the second pass should find nothing. That is worth confirming in the views themselves, because the whole guard rests on it.

I do not want the hand-over to call all of RemoveTasks, because that method also calls MainPage.UnsubscribeMessages. Where those messages are subscribed again is outside this class, and a switch from code does not unsubscribe them here today. Bringing that in could silence something that works. I therefore separate the stopping of views into StopVisibleViews and leave the unsubscribing to taps, where it already is.

Splitting the two also settles a smaller weakness. At present the unsubscribe call and the first view check share one try block, so an exception from UnsubscribeMessages skips the views altogether. With a try block of its own, that exception still goes to ExceptionHandler, and StopVisibleViews runs afterwards regardless. The views continue to share a block among themselves: if one throws from OnDisappearing, the ones after it are not reached. Normally only one is visible, so I accept that.

Bringing the two switches together forces a decision about their differences. The main page route calls MyTripView, NewsView and MoreSettingsView without allowing for a missing view, while it tolerates a missing AllTripsView or AlertsView. The other route tolerates a missing view for everything except MyTripView. If NewsView is null on the main page, OnAppearing throws before OnFragmentPageChange is raised, so the page never hears about a tab that the bar records as selected. I use the tolerant form for all five, so the event is raised and the page can switch.

An index that is none of the five tabs needs care as well. Today the main page switch falls through without raising the event, while the secondary route still passes the index on to the main page. I keep both results by having HandOverTo return a bool: the main page route raises OnFragmentPageChange only on true, and the other route ignores the value. The lookup comes before the stop, so an unknown index does not stop a view that nothing is about to replace.

To get that order I store the appearing call in an Action and run it after StopVisibleViews. A lookup that returned the view itself would read more neatly, but it would need a type shared by all five views, and I do not know that one exists. The Action needs nothing beyond the System namespace, which Exception already relies on.

One consequence on secondary pages deserves attention. If the tab being opened is itself still visible, it now gets OnDisappearing and then OnAppearing, where a tap matching the local index used to give it only a second OnAppearing. I consider the balanced pair correct, since a view that starts something on appearing would otherwise start it twice. It is also what already happens when the tapped index differs from the local one, because the tap handler stops every visible view, the target included.

A test should pin the order of calls rather than just their presence. With News visible, ItemsUpdated(Alerts) on a main page control and no tap must give one OnDisappearing on news before OnAppearing on alerts, followed by the event. Two such calls back to back should leave only the last view visible. A secondary page whose own index equals the tapped one should stop the main page's old view, and a missing NewsView should still produce the event. An ordinary tap followed by the update should tell the old view to disappear only once, which also checks my assumption about IsPageVisible.

@@ -3,8 +3,10 @@
  * commands call back into this class. TapClicked runs BaseTapClicked, which tells the visible
  * MainPage views to stop when the tab actually changes. OnItemsUpdated runs ItemsUpdated. On the
  * main page this switches fragments in place. On any other page it selects the tab on the main
- * page's bar and pops back to the root. The shared state lives in MainPage's static views and
- * instance, which this class reads but does not own.
+ * page's bar and pops back to the root. Both routes go through HandOverTo, which stops whatever
+ * main page view is still visible before the new one appears, whether or not a tap came first.
+ * The shared state lives in MainPage's static views and instance, which this class reads but
+ * does not own.
  */
 using System;
 using Dash.Data.Models.Interfaces;
@@ -66,29 +68,9 @@
 													   // this instance's bar is not on the main page.
 													   MainPage.Instance.BottomNavigationBar.BottomNavigation.SelectedIndex = itemClicked;
 
-													   switch (itemClicked)
-													   {
-														   // my trip
-														   case Navigator.TabIndex.MyTrip:
-															   MainPage.MyTripView.OnAppearing();
-															   break;
-														   // all trips
-														   case Navigator.TabIndex.AllTrips:
-															   MainPage.AllTripsView?.OnAppearing();
-															   break;
-														   // alerts
-														   case Navigator.TabIndex.Alerts:
-															   MainPage.AlertsView?.OnAppearing();
-															   break;
-														   // news
-														   case Navigator.TabIndex.News:
-															   MainPage.NewsView?.OnAppearing();
-															   break;
-														   // more
-														   case Navigator.TabIndex.More:
-															   MainPage.MoreSettingsView?.OnAppearing();
-															   break;
-													   }
+													   // The main page may be on another tab than this
+													   // page's bar shows, so its view is stopped here.
+													   HandOverTo(itemClicked);
 
 													   MainPage.Instance.OnFragmentPageChange(itemClicked);
 													   // Runs last, after the main page has already been
@@ -108,6 +90,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the main page from the view being left to the view of the given tab. Every view
+		/// still visible is told it is disappearing before the new one is told it is appearing.
+		/// Call it on the main thread, so that quick switches stop each other in order.
+		/// </summary>
+		/// <returns>
+		/// False if the index is not a tab. No view is stopped or started in that case.
+		/// </returns>
+		private static bool HandOverTo(int tabIndex)
+		{
+			Action appear;
+
+			switch (tabIndex)
+			{
+				case Navigator.TabIndex.MyTrip:
+					appear = () => MainPage.MyTripView?.OnAppearing();
+					break;
+				case Navigator.TabIndex.AllTrips:
+					appear = () => MainPage.AllTripsView?.OnAppearing();
+					break;
+				case Navigator.TabIndex.Alerts:
+					appear = () => MainPage.AlertsView?.OnAppearing();
+					break;
+				case Navigator.TabIndex.News:
+					appear = () => MainPage.NewsView?.OnAppearing();
+					break;
+				case Navigator.TabIndex.More:
+					appear = () => MainPage.MoreSettingsView?.OnAppearing();
+					break;
+				default:
+					return false;
+			}
+
+			StopVisibleViews();
+			appear();
+
+			return true;
+		}
+
 		private void BaseTapClicked(int itemClicked)
 		{
 			if (itemClicked == BottomNavigation.SelectedIndex)
@@ -115,21 +136,40 @@
 				return;
 			}
 
+			// Stops the old view at once. HandOverTo covers the switches that get no further than
+			// the check above or that no tap started.
 			RemoveTasks();
+		}
+
+		/// <summary>
+		/// Unsubscribes the main page's messages and then stops the visible views. The views are
+		/// stopped even if unsubscribing fails.
+		/// </summary>
+		private static void RemoveTasks()
+		{
+			try
+			{
+				if (MainPage.Instance != null)
+				{
+					MainPage.UnsubscribeMessages();
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionHandler.Instance.SendInBackground(ex);
+			}
+
+			StopVisibleViews();
 		}
 
 		/// <summary>
 		/// Each view is told it is disappearing only if it reports being visible. Any exception is
 		/// handed to ExceptionHandler instead of being thrown.
 		/// </summary>
-		private static void RemoveTasks()
+		private static void StopVisibleViews()
 		{
 			try
 			{
-				if (MainPage.Instance != null)
-				{
-					MainPage.UnsubscribeMessages();
-				}
 
 				if (MainPage.MyTripView != null && MainPage.MyTripView.IsPageVisible)
 				{
@@ -171,28 +211,9 @@
 
 			Device.BeginInvokeOnMainThread(() =>
 											   {
-												   switch (pageIndex)
+												   if (HandOverTo(pageIndex))
 												   {
-													   case Navigator.TabIndex.MyTrip:
-														   MainPage.MyTripView.OnAppearing();
-														   OnFragmentPageChange?.Invoke(pageIndex);
-														   break;
-													case Navigator.TabIndex.AllTrips:
-														   MainPage.AllTripsView?.OnAppearing();
-														   OnFragmentPageChange?.Invoke(pageIndex);
-														   break;
-													case Navigator.TabIndex.Alerts:
-														   MainPage.AlertsView?.OnAppearing();
-														   OnFragmentPageChange?.Invoke(pageIndex);
-														   break;
-													case Navigator.TabIndex.News:
-														   MainPage.NewsView.OnAppearing();
-														   OnFragmentPageChange?.Invoke(pageIndex);
-														   break;
-													case Navigator.TabIndex.More:
-														   MainPage.MoreSettingsView.OnAppearing();
-														   OnFragmentPageChange?.Invoke(pageIndex);
-														   break;
+													   OnFragmentPageChange?.Invoke(pageIndex);
 												   }
 											   });
 
